Chapter screens stay up until somebody presses a key, so an unattended game or a purely narrative card never moves on. Let each scene optionally set a waiting time in the inspector, after which the screen advances by itself. Existing scenes must behave as they do now.

Today the only way out of a chapter screen is the condition `!fading && KeyWasPressed()` in `Update`. While nobody touches a key, that test is false on every frame, `fading` never becomes true and `StartFadeIn` is never started. There is no notion of how long the screen has been up, so a designer who wants a timed card has nothing to set.

I add a public `autoAdvanceDelay` in seconds next to `nextLevelName`, because the behaviour belongs to each scene and this component is already configured there. Zero means off and is the default, so a scene saved without the field keeps waiting for input. I could schedule the advance with an `Invoke` from `Start`, but an early key press would then need to cancel it, and `Epilogue` overrides `Start`, which makes that a less comfortable home for it. Counting in `Update` and feeding the existing condition keeps one entry to the fade: whichever comes first sets `fading`, and the other is ignored from then on.

With `autoAdvanceDelay` at 5 and frames of 0.02 s, the present code is still waiting after 10 s without input. With the new condition `waitingTime` reaches 5 after about 250 frames and the fade starts on that frame. A key press at 2 s still starts it at 2 s. With the delay at 0, or a negative value typed by mistake, `AutoAdvanceIsDue` is always false and only a key press counts, exactly as now.

The count uses `Time.deltaTime`, so it follows the game's time scale: a scene running at a scale of zero would not advance on its own. The delay measures the wait before the fade, not the moment the next level appears, and the tooltip should say so. The comment about the first key press also has to mention the second trigger. A test should pin down that a zero delay never fires, that a positive one starts the fade only once, and that an early press wins.

@@ -4,6 +4,10 @@
 {
 	public string nextLevelName;
 
+    [Tooltip("Seconds without input before the fade starts by itself. 0 waits for a key press.")]
+    public float autoAdvanceDelay = 0f;
+
+    float             waitingTime;
     AsyncOperation    operationLoadlevel;
     GlobalDataManager globalDataManager;
     FadeBG            fadeBG;
@@ -36,11 +40,23 @@
         end               = false;
     }
 
+    // True once the screen has waited long enough. Never true when no delay is set.
+    bool AutoAdvanceIsDue()
+    {
+        return autoAdvanceDelay > 0f && waitingTime >= autoAdvanceDelay;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The first key press starts the fade-in. Later presses are ignored.
-        if (!fading && KeyWasPressed())
+        if (!fading)
+        {
+            waitingTime += Time.deltaTime;
+        }
+
+        // The first key press, or the end of the automatic delay, starts the fade-in. Later
+        // presses are ignored.
+        if (!fading && (KeyWasPressed() || AutoAdvanceIsDue()))
         {
             fading = true;
             StartCoroutine(fadeBG.StartFadeIn());
